Once a picture is zoomed past the size of the view, only its middle can be seen: the parts beyond the edges are out of reach, so zooming in on a face near a corner is useless.

Let the user drag the picture with the left button, stopping at its edges, and keep the spot being looked at while zooming. While the picture overflows a reasonably large view, show a small map in the lower right corner that marks the visible part and can be pressed to go elsewhere. Hosts should be able to call PanImage(dx, dy). Fitting centres the picture again.

The position of the picture is decided in one place, InitParameter. It multiplies the picture's width and height by rate to get ImageSize, then sets imgLoaction to half the spare room on each axis. When the picture is smaller than the view this centres it. When it is larger the spare room is negative, so the picture sticks out evenly on both sides, and nothing in that calculation can make it sit anywhere else.

That is fine for a fitted picture, because fitting never exceeds the view unless MinRate forces it to. It is not fine for zooming, which is expressly allowed to go above real size. ZoomIn raises rate, calls InitParameter and repaints, and the user gets a bigger view of the exact middle. The missing piece is a second piece of state beside rate: where in the picture the user is looking.

The example in the fitting comment gives useful numbers. With a view area of 640x380 and a 1280x960 picture at rate 1, imgLoaction comes out as (-320, -290) today. The 320 leftmost and 320 rightmost columns are hidden, as are 290 rows at the top and at the bottom. More zoom hides more, and less zoom gives up the detail the user wanted.

The obvious small step is a pixel offset added to imgLoaction. I decide against it because an offset only means something at one rate: every zoom step would have to rescale it, in ZoomIn, in ZoomOut and wherever else rate is set. Instead I keep viewCentre, the point of the picture that lies at the middle of the view, as fractions of its width and height. It is independent of rate, so ZoomIn and ZoomOut need no new code, and any caller of InitParameter gets the right position without knowing about panning.

InitParameter then places each axis through one helper, PlaceAxis. If the scaled picture fits on that axis, the helper resets the fraction to 0.5 and returns half the spare room, as now. If it overflows, the helper limits the fraction so that no empty band can open at either edge, and works out the start from it. The axes have to be independent: a wide panorama may overflow sideways while fitting in height, and it should then slide sideways only.

Rounding deserves care, since an untouched zoom should look exactly as it does today. The integer division truncates towards zero, so an overflow of 481 pixels gives -240. Adding a half and taking the floor gives -240 for -240.5 as well, so a fraction of 0.5 reproduces the present positions. It also keeps a tiny float error at the far edge from costing a pixel, which plain truncation of something like -99.9999 would do.

With the same picture at rate 1, the fraction starts at 0.5 and imgLoaction is still (-320, -290). PanImage(100, 0) moves the horizontal fraction to 0.421875, and the picture starts at -220. PanImage(1000, 0) from the centre would ask for a negative fraction; it is held at 0.25, half the view over the picture's width, and the picture starts at 0. If rate then goes to 2, the width is 2560 and the start is 320 - 640 = -320, so picture column 320 is still in the middle of the view.

Zooming out has one consequence I accept. As the picture shrinks, the limit tightens towards 0.5, so a user who is at an edge and zooms out until the whole picture fits starts from the centre on the next zoom in. Remembering the old spot would need a second value and would feel odd after the whole picture has been on screen. SetRateFitSize also puts the fraction back to the centre explicitly, because when MinRate wins the fitted picture can still overflow, and an old position should not survive a fit.

For the mouse I subscribe to MouseDown, MouseMove and MouseUp next to the existing SizeChanged subscription, with handlers named StartPan, MovePan and EndPan. A drag begins only with the left button, inside ViewArea, and only when the picture overflows, so a press on a fitted picture does nothing new. MovePan works from the last position handled rather than from the start of the drag; the state stays correct if the picture changes mid-drag, and the picture turns back as soon as the pointer does after hitting an edge. If a move arrives without the left button down, the drag ends, which covers a release that never reached the control. It still has to be checked that the other part of the class does not already give a press on the picture a meaning of its own.

The drag cursor goes through Cursor.Current rather than the control's own Cursor property. The toolbar and the strip are child controls and inherit that property, so setting it would change their pointer too, and restoring it could overwrite something the host had chosen. While the button holds the capture, Cursor.Current should stay in force, and normal cursor handling takes over afterwards.

Dragging alone leaves the user guessing where they are at a high rate, so I add the map. MapArea is empty unless the picture overflows and the view is at least 240 pixels in both directions, so it never swallows a small view. In the example it is 120x90 at (512, 282), with its longer side at 120 and a margin of 8. The marked part at the centre is 60 pixels wide. I shade everything outside the marked part as well as drawing a white frame, because a white frame alone would vanish on a bright photo.

A press on the map makes the pressed point the centre, and PlaceAxis limits it as usual, so pressing in the map's corner simply shows the picture's corner. The drag that follows stays in map mode even when the pointer leaves the map, since switching to dragging the picture halfway would jump. A very long, narrow picture gets a map only a pixel or so high; it is awkward to press, but dragging still works. The map is drawn from the picture itself at each paint, which adds some work beside the main DrawImage, and I prefer that to a stored thumbnail that rotation would make stale.

PanImage is public because hosts already drive the viewer from code through methods such as ZoomIn and NextImage, and a host may want to bind keys to it. With no picture it returns quietly. The existing callers of ZoomIn, ZoomOut and SetRateFitSize keep the same signatures and the same rate arithmetic.

A test should pin down that an untouched zoom keeps today's position, including an odd overflow, and that PanImage far beyond an edge lands exactly on the edge at both ends. It should also cover an axis that fits and stays centred, the middle point surviving a zoom step when no limit applies, and a fit returning to the centre. For the map, the useful cases are that it is absent when the picture fits or the view is under 240 pixels either way, and that a press at its corner shows the matching corner of the picture.

@@ -1,9 +1,10 @@
 /*
  * ShowImage picks a picture by index, from the in-memory images or else by reading its file,
  * rebuilds the name strip when its count is off, fits the picture and raises SelectedIndexChanged.
- * Navigation, deletion, rotation and zoom act on m_Image and rate, and InitParameter turns rate
- * into ImageSize and imgLoaction, which OnPaint draws clipped to ViewArea, the client area less
- * the toolbar and strip.
+ * Navigation, deletion, rotation and zoom act on m_Image and rate, and panning on viewCentre.
+ * InitParameter turns rate and viewCentre into ImageSize and imgLoaction, which OnPaint draws
+ * clipped to ViewArea, the client area less the toolbar and strip. While the picture overflows
+ * that area, a small map of it in the corner marks the visible part.
  */
 namespace PriviZo.Functions.Photos
 {
@@ -17,13 +18,27 @@
     /// <summary>
     /// The photo viewer: the current picture drawn at the zoom rate, a toolbar of image buttons
     /// under it and the strip of the pictures' names. The pictures are ImageViewList's images, or
-    /// else the files of ImagePathInfoList; the first is shown.
+    /// else the files of ImagePathInfoList; the first is shown. A picture larger than the view is
+    /// moved by dragging it, or by pressing in the small map in the lower right corner.
     /// </summary>
     public partial class ImageViewControl
     {
+        // The map's longer side and its distance from the view's edges, in pixels.
+        private const int MapSide = 120;
+        private const int MapMargin = 8;
+
+        // The point of the picture at the middle of the view, as fractions of the picture's width
+        // and height, so it keeps its meaning when rate changes.
+        private PointF viewCentre;
+
+        // The mouse position last handled in a drag, or null outside one; panOnMap tells whether
+        // the drag began on the map.
+        private Point? panFrom;
+        private bool panOnMap;
+
         /// <summary>
         /// The lists exist before InitializeComponent runs, so ImageCount, ShowImage and OnPaint
-        /// never read a null list; rate starts at 1, real size.
+        /// never read a null list; rate starts at 1, real size, and the view at the picture's middle.
         /// </summary>
         public ImageViewControl()
         {
@@ -32,6 +47,7 @@
             this.m_ImageViewList = new List<Image>();
             this.m_CurrViewImageList = new List<Image>();
             this.rate = 1f;
+            this.viewCentre = new PointF(0.5f, 0.5f);
             this.InitializeComponent();
         }
 
@@ -87,6 +103,9 @@
             this.DoubleBuffered = true;
             this.Size = new Size(640, 480);
             this.SizeChanged += this.ImageViewControl_SizeChanged;
+            this.MouseDown += this.StartPan;
+            this.MouseMove += this.MovePan;
+            this.MouseUp += this.EndPan;
             this.ResumeLayout(false);
         }
 
@@ -103,6 +122,32 @@
             // Height is floored at 1, so when toolbar and strip fill the client the area stays
             // non-empty and the fit rate stays positive.
             get { return new Rectangle(0, 0, this.ClientSize.Width, Math.Max(1, this.ClientSize.Height - this.tBarImageOper.Height - this.lsvImageGuideView.Height)); }
+        }
+
+        /// <summary>Whether the picture at the current rate is larger than the view in either direction.</summary>
+        private bool Overflows
+        {
+            get
+            {
+                if (this.m_Image == null) return false;
+                Rectangle area = this.ViewArea;
+                return this.ImageSize.Width > area.Width || this.ImageSize.Height > area.Height;
+            }
+        }
+
+        /// <summary>Where the map is drawn: the view's lower right corner, or empty when there is no map.</summary>
+        private Rectangle MapArea
+        {
+            get
+            {
+                Rectangle area = this.ViewArea;
+                // In a view under twice the map's side the map would cover too much of the picture.
+                if (!this.Overflows || area.Width < MapSide * 2 || area.Height < MapSide * 2) return Rectangle.Empty;
+                float scale = MapSide / (float)Math.Max(this.m_Image.Width, this.m_Image.Height);
+                int width = Math.Max(1, (int)(this.m_Image.Width * scale));
+                int height = Math.Max(1, (int)(this.m_Image.Height * scale));
+                return new Rectangle(area.Right - width - MapMargin, area.Bottom - height - MapMargin, width, height);
+            }
         }
 
         /// <summary>Shows the picture at the index (fitted to the view), and tells of the choice.</summary>
@@ -203,6 +248,8 @@
         {
             if (this.m_Image == null) return;
             Rectangle area = this.ViewArea;
+            // Under MinRate's floor a fitted picture may still overflow, so the middle is set here.
+            this.viewCentre = new PointF(0.5f, 0.5f);
             // Example: at the default 640x480 with a 40 toolbar and 60 strip the area is 640x380;
             // a 1280x960 picture gives min(0.5, 0.396) = 0.396, while a 320x240 one gives min(2,
             // 1.58), capped to 1.
@@ -219,7 +266,7 @@
         public void ZoomIn()
         {
             // Zoom moves by RateIncrement within MinRate and MaxRate and, unlike fitting, may go
-            // above real size.
+            // above real size. viewCentre is left alone, so the spot being looked at stays put.
             this.rate = Math.Min(MaxRate, this.rate + RateIncrement);
             this.InitParameter();
             this.Invalidate();
@@ -232,15 +279,87 @@
             this.Invalidate();
         }
 
-        /// <summary>Centres the picture in the view at the current rate.</summary>
+        /// <summary>
+        /// Moves the picture right by dx and down by dy pixels of the view. It stops at the
+        /// picture's edges, and a direction in which the picture fits does not move.
+        /// </summary>
+        public void PanImage(int dx, int dy)
+        {
+            if (this.m_Image == null) return;
+            this.viewCentre = new PointF(this.viewCentre.X - dx / (float)this.ImageSize.Width, this.viewCentre.Y - dy / (float)this.ImageSize.Height);
+            this.InitParameter();
+            this.Invalidate();
+        }
+
+        /// <summary>Brings the part of the picture under a point of the map to the middle of the view.</summary>
+        private void ShowMapPoint(Point point)
+        {
+            Rectangle map = this.MapArea;
+            if (map.IsEmpty) return;
+            // A point outside the map gives a fraction outside 0 to 1, which InitParameter limits.
+            this.viewCentre = new PointF((point.X - map.X) / (float)map.Width, (point.Y - map.Y) / (float)map.Height);
+            this.InitParameter();
+            this.Invalidate();
+        }
+
+        private void StartPan(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.Overflows || !this.ViewArea.Contains(e.Location)) return;
+            this.panFrom = e.Location;
+            this.panOnMap = this.MapArea.Contains(e.Location);
+            if (this.panOnMap) this.ShowMapPoint(e.Location);
+            // Not this.Cursor, which the toolbar and the strip would inherit.
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        private void MovePan(object sender, MouseEventArgs e)
+        {
+            if (!this.panFrom.HasValue) return;
+            // A move without the button means that its release went elsewhere.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.panFrom = null;
+                return;
+            }
+            Point from = this.panFrom.Value;
+            this.panFrom = e.Location;
+            if (this.panOnMap) this.ShowMapPoint(e.Location);
+            else this.PanImage(e.X - from.X, e.Y - from.Y);
+        }
+
+        private void EndPan(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) this.panFrom = null;
+        }
+
+        /// <summary>
+        /// Where the picture starts along one direction of the view. The centre is limited so that
+        /// no gap opens at an edge, and goes back to the middle when the picture fits.
+        /// </summary>
+        private static int PlaceAxis(int area, int size, ref float centre)
+        {
+            if (size <= area)
+            {
+                centre = 0.5f;
+                return (area - size) / 2;
+            }
+            float half = area / 2f / size;
+            centre = Math.Max(half, Math.Min(1f - half, centre));
+            return (int)Math.Floor(area / 2.0 - (double)centre * size + 0.5);
+        }
+
+        /// <summary>Places the picture at the current rate, with viewCentre at the middle of the view.</summary>
         private void InitParameter()
         {
             if (this.m_Image == null) return;
             Rectangle area = this.ViewArea;
             this.ImageSize = new Size((int)(this.m_Image.Width * this.rate), (int)(this.m_Image.Height * this.rate));
-            // Integer halves of the spare room; when the zoomed picture is larger than the area
-            // they go negative, so it overflows evenly on each side.
-            this.imgLoaction = new Point((area.Width - this.ImageSize.Width) / 2, (area.Height - this.ImageSize.Height) / 2);
+            // Each direction is placed by itself: a wide picture may overflow sideways and still
+            // be centred in height. The limited centre is kept for the next move or zoom.
+            float x = this.viewCentre.X;
+            float y = this.viewCentre.Y;
+            this.imgLoaction = new Point(PlaceAxis(area.Width, this.ImageSize.Width, ref x), PlaceAxis(area.Height, this.ImageSize.Height, ref y));
+            this.viewCentre = new PointF(x, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -252,6 +371,31 @@
             if (this.m_Image == null) return;
             e.Graphics.SetClip(this.ViewArea);
             e.Graphics.DrawImage(this.m_Image, new Rectangle(this.imgLoaction, this.ImageSize));
+            Rectangle map = this.MapArea;
+            if (!map.IsEmpty) this.DrawMap(e.Graphics, map);
+        }
+
+        /// <summary>Draws the whole picture small, with the part outside the view shaded.</summary>
+        private void DrawMap(Graphics graphics, Rectangle map)
+        {
+            Rectangle shown = Rectangle.Intersect(this.ViewArea, new Rectangle(this.imgLoaction, this.ImageSize));
+            float scaleX = map.Width / (float)this.ImageSize.Width;
+            float scaleY = map.Height / (float)this.ImageSize.Height;
+            Rectangle frame = Rectangle.Round(new RectangleF(
+                map.X + (shown.X - this.imgLoaction.X) * scaleX,
+                map.Y + (shown.Y - this.imgLoaction.Y) * scaleY,
+                shown.Width * scaleX,
+                shown.Height * scaleY));
+            graphics.DrawImage(this.m_Image, map);
+            // The shade keeps the visible part apart where the white frame is lost on a bright picture.
+            using (Region rest = new Region(map))
+            using (Brush shade = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                rest.Exclude(frame);
+                graphics.FillRegion(shade, rest);
+            }
+            graphics.DrawRectangle(Pens.Gray, map.X - 1, map.Y - 1, map.Width + 1, map.Height + 1);
+            graphics.DrawRectangle(Pens.White, frame.X, frame.Y, Math.Max(1, frame.Width - 1), Math.Max(1, frame.Height - 1));
         }
     }
 }
